The firmware download can only run synchronously: the calling thread waits until the whole gzip-compressed file has arrived. On a slow link that freezes the upgrade form for the length of the transfer. Callers need a way to start the download and collect the bytes once the reply arrives.

Each client method calls Invoke, which blocks until the SOAP reply has been received and deserialized. That is acceptable for the list calls, which return a few names. GetFirmwareFile is different. It returns a whole firmware image as base64 text, which is the largest payload this service sends. The upgrade code runs from the main form, where the firmware list and file are fetched with plain synchronous calls, so the UI thread is probably stuck for the entire transfer.

SoapHttpClientProtocol already offers the asynchronous counterpart of Invoke: BeginInvoke and EndInvoke. These work in the same way as the Begin/End pairs that web reference tooling produces. BeginInvoke takes the method name and looks up the SOAP metadata from the synchronous method of that name. The Begin method therefore needs no attributes of its own. The SOAPAction, the wrapped request and the base64Binary return mapping all stay exactly as they are now. I prefer this to spinning up a thread in the caller around the existing method, because the pair fits the class's own protocol base and leaves threading to the framework. I am limiting it to the firmware file for now, since that is where the size problem lies. The synchronous GetFirmwareFile stays unchanged, so the existing call GetFirmwareFile(WSCompanyName, fileName) compiles and behaves as before.

The arguments must go in the same positional order as the synchronous call, company key first and then the file name. Otherwise the request elements are mismatched. A service fault or transport failure from the call is raised when EndGetFirmwareFile is called, so callers must wrap that call in the same SoapException and WebException handling they use today. The callback runs on a worker thread, which means UI updates have to be marshalled back to the form. The bytes that come back are still gzip-compressed, just as from the synchronous method. The change also needs a using for System, for IAsyncResult and AsyncCallback, and the file header should mention the asynchronous option.

For example, GetFirmwareFile(key, "fw.bin") today returns the compressed bytes only after the caller has waited out the whole transfer. With the new pair, BeginGetFirmwareFile(key, "fw.bin", cb, null) returns an IAsyncResult straight away, and EndGetFirmwareFile on that result yields the same byte array. A test should check that both paths give identical bytes for the same file name, and that a server fault is thrown from the End call.

@@ -4,8 +4,10 @@
  * the method's SOAPAction, and the first element of the reply is cast to the declared return type.
  * The service offers a list call and a download call for PDA applications, PC applications and
  * firmware, and the byte arrays travel as base64 text. The endpoint is read from settings when the
- * client is constructed.
+ * client is constructed. The firmware download can also be started asynchronously through a
+ * Begin/End pair, so that the caller is not blocked while the file travels.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -90,5 +92,24 @@
             object[] results = this.Invoke("GetFirmwareFile", new object[] { companyName, fileName });
             return ((byte[])(results[0]));
         }
+
+        /// <summary>
+        /// Starts GetFirmwareFile without blocking the calling thread. The callback runs on a
+        /// worker thread when the reply arrives; pass the IAsyncResult to EndGetFirmwareFile.
+        /// </summary>
+        public IAsyncResult BeginGetFirmwareFile(string companyName, string fileName, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetFirmwareFile", new object[] { companyName, fileName }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginGetFirmwareFile and returns the gzip-compressed file.
+        /// A service fault or transport failure during the call surfaces here.
+        /// </summary>
+        public byte[] EndGetFirmwareFile(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((byte[])(results[0]));
+        }
     }
 }
